When the quick in-shop registration form is submitted with several mistakes, the reply mentions only the first one. A clerk who leaves the name and mobile number blank and types a short password has to submit three times to learn about all three, usually with the customer waiting at the counter. One reply should name every field that fails its check, in the order the checks run today. A submission with a single mistake should get exactly the text it gets now, and the rules, the 01| marker and the missing-default-level message should stay unchanged.

The validation in Add is a chain of separate tests on name, card number, mobile number, member level and password. Each one assigns errorInfo and returns false straight away. Since errorInfo is a single string and the method leaves at the first hit, whatever else is wrong with the form is never examined. The cause is simply the shape of the code: by the time the name test fails, every value the later tests need has already been read.

That matters more here than on a long back-office page. This is the short form used at the counter, and its checks are nearly all about blank fields, so several tend to fail together when a clerk submits too early. Each extra round trip tells them something the server could have said the first time.

Take a shop with member cards disabled and passwords required. The clerk posts an empty name, an empty mobile number and the password 12345. Today the reply is 01|[姓名]该项不能为空! and nothing more. Filling in the name and posting again gives 01|[手机号]该项不能为空!, and only a third post reveals 01|密码长度不能少于6位！. With the new code the first post returns 01|[姓名]该项不能为空! [手机号]该项不能为空! 密码长度不能少于6位！, and the clerk can correct everything at once.

Now take the same shop with a name and mobile number filled in and only the password 12345 wrong. The present code returns 01|密码长度不能少于6位！. The new code gathers one message, joins a list of one, and puts the same marker in front, so the text is identical. I want that property for every single-mistake case, because anything that reacts to the current wording then keeps seeing what it sees now.

The way I get there is to move the rules into a method of their own, GetFormProblems, which returns a list of messages. Add asks for the list, and if it is not empty builds the reply and returns false. The alternative is to leave the tests inline and append to errorInfo in each one, but then every branch has to know whether it is the first to write the marker, and Add grows longer still. A list keeps the rules free of any concern about how the reply is put together.

The four blank-field tests differ only in the value and the label between the square brackets, so a small helper, AddIfEmpty, builds that message from the label. I keep the full sentence in that one place. The two password messages have a different form, so they stay written out where they apply.

The marker needs care. Today each message carries its own 01|, and joining those strings as they stand would scatter the marker through the reply. The page script probably splits on the bar and shows what follows, so a second bar could cut the text short. I therefore keep the messages bare and add the marker exactly once, from a constant. The message for a missing default level uses the same constant, so the two kinds of reply cannot drift apart, and its resulting text does not change.

For the separator I choose a plain space. A line break would look tidier in a dialog, but I would have to check how ResponseError wraps its text before sending a control character through it. Every message already ends in an exclamation mark, so a space is enough to keep them readable, and it is safe in more or less any wrapping.

The password pair cannot become two independent tests. At present the early return after the empty test is what protects pwd.Length when pwd is null, which happens when neither the form nor the query string supplies it. Once the return is gone, a null password would throw on the length test, and the catch around the block would replace all the useful messages with a generic failure. I make the length test an else branch, so a missing password yields only 密码不能为空! and never a complaint about length as well. The limit remains six: 12345 is refused and 123456 passes.

The conditions on configuration move over as they are. The card number is demanded only when MemberCard_Enabled is set, and the password rules run only when Must_Create_Password is set. A shop with both switched off can see at most the name, mobile number and level messages. The order stays name, card, mobile, level, password, so the first message in a combined reply is always the one the present code would have given alone.

I deliberately leave the missing default level as an immediate return. It is found before the password is even read, and it is a setup fault that no correction to the form can cure. Listing blank fields beside it would invite the clerk to fix the form and post again, only to be refused for the same reason. The separate test for an empty Level_Code, which covers a default row whose code is blank, does belong with the other rules and goes into the list.

The new call stays inside the existing try, so anything thrown while checking still ends in the same catch and the same kind of failure reply. The insert is reached only when the list is empty, just as it is reached today only when no test has returned. The signature of Add stays as it is, a bool with the error text as an out parameter, so calls of the form Add(out errorInfo) have nothing to adapt to. The list type needs System.Collections.Generic, and I pass an array to string.Join so that the code does not depend on the newer overload that accepts a sequence.

Two comments have to follow the behaviour. The description of Add at the top should say that all failing fields are named in one reply, and the remark that the checks stop at the first failure stops being true, so it goes away together with the chain it describes. The summary on Add also gains a line about what errorInfo holds after a failed validation, since that is now slightly richer than a single sentence.

A test should pin each rule failing alone against its exact current text, then the three-mistake example above against the full joined string. It should also cover a null password with passwords required, expecting only the empty-password message, and a blank card number with cards enabled and then disabled. Last, a missing default level combined with a blank name should still return only the level message, and a valid form should go through to the insert with an empty errorInfo. The one thing to check by hand is the page itself, to see that a longer message displays properly.

@@ -2,12 +2,14 @@
  * Registers a new member from a short in-shop form and answers a mobile-number lookup, both as
  * asynchronous calls to this same page. Page_Load routes on the act query value. For add, Add
  * reads the name, mobile number, optional card number and password, and takes the member level
- * from the default-level dictionary rows. It validates these, fills every other field with fixed
- * starting values and the current employee and shop, then calls Member.Add, and the result goes
+ * from the default-level dictionary rows. It validates these and names every failing field in one
+ * reply; when all pass it fills every other field with fixed starting values and the current
+ * employee and shop, then calls Member.Add, and the result goes
  * back through ResponseOk or ResponseError. For checkMobileNo a single digit is written; without
  * act, a first load only passes the password requirement to the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRINENOR.BizComponents.Member.ClassLibrary;
 using PRINENOR.BizComponents.Member.Core.Business;
@@ -30,6 +32,11 @@
         /// the end of Add.
         /// </summary>
         private Core.Business.Member member = new Core.Business.Member();
+        /// <summary>
+        /// Marker in front of every validation reply. It appears once per reply, however many
+        /// messages follow it.
+        /// </summary>
+        private const string ValidationPrefix = "01|";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -101,6 +108,8 @@
 
         /// <summary>
         /// 添加
+        /// When validation fails, errorInfo holds the messages of all failing fields, separated by
+        /// spaces.
         /// </summary>
         private bool Add(out string errorInfo)
         {
@@ -130,7 +139,7 @@
                 DataTable dtMemberLevel = MemberLevelDict.GetDataList("Is_Default='" + ((int)MemberLevel.IsDefault.Yes).ToString("d") + "'", "Level_Value ASC");
                 if (dtMemberLevel == null || dtMemberLevel.Rows.Count == 0)
                 {
-                    errorInfo = "01|系统未设置默认会员级别，请设置后再进行登记!";
+                    errorInfo = ValidationPrefix + "系统未设置默认会员级别，请设置后再进行登记!";
                     return false;
                 }
                 memberInfo.Level_Code = dtMemberLevel.Rows[0]["Level_Code"].ToString();
@@ -155,43 +164,13 @@
                 this.memberInfo.Password = pwd;
 
                 //校验
-                if (string.IsNullOrEmpty(memberInfo.MemberName))
-                {
-                    // Checks run in a fixed order (name, card, mobile, level, password) and stop
-                    // at the first failure; each validation message starts with 01| while the
-                    // exception messages of this method do not.
-                    errorInfo = "01|[姓名]该项不能为空!";
+                // All rules are checked before replying. The reply starts with 01| while the
+                // exception messages of this method do not.
+                List<string> problems = this.GetFormProblems(this.memberInfo, pwd);
+                if (problems.Count > 0)
+                {
+                    errorInfo = ValidationPrefix + string.Join(" ", problems.ToArray());
                     return false;
-                }
-                if (SystemConfig.BizConfigInfo.MemberCard_Enabled && string.IsNullOrEmpty(memberInfo.CardNo))
-                {
-                    errorInfo = "01|[会员卡号]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(memberInfo.MobileNo))
-                {
-                    errorInfo = "01|[手机号]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(memberInfo.Level_Code))
-                {
-                    errorInfo = "01|[会员级别]该项不能为空!";
-                    return false;
-                }
-                // Password rules apply only when the configuration demands a password: it must be
-                // non-empty and at least 6 characters, so 12345 is refused and 123456 passes.
-                if (SystemConfig.BizConfigInfo.Must_Create_Password)
-                {
-                    if (string.IsNullOrEmpty(pwd))
-                    {
-                        errorInfo = "01|密码不能为空!";
-                        return false;
-                    }
-                    if (pwd.Length < 6)
-                    {
-                        errorInfo = "01|密码长度不能少于6位！";
-                        return false;
-                    }
                 }
             }
             catch (Exception ex)
@@ -274,5 +253,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 校验登记信息，返回所有未通过项的提示；全部通过时返回空列表
+        /// </summary>
+        private List<string> GetFormProblems(MemberBasicInfo info, string pwd)
+        {
+            List<string> problems = new List<string>();
+
+            // The order is fixed (name, card, mobile, level, password) and is the order in which
+            // the messages appear in the reply.
+            AddIfEmpty(problems, info.MemberName, "姓名");
+            if (SystemConfig.BizConfigInfo.MemberCard_Enabled)
+            {
+                AddIfEmpty(problems, info.CardNo, "会员卡号");
+            }
+            AddIfEmpty(problems, info.MobileNo, "手机号");
+            AddIfEmpty(problems, info.Level_Code, "会员级别");
+
+            // Password rules apply only when the configuration demands a password: it must be
+            // non-empty and at least 6 characters, so 12345 is refused and 123456 passes.
+            if (SystemConfig.BizConfigInfo.Must_Create_Password)
+            {
+                if (string.IsNullOrEmpty(pwd))
+                {
+                    problems.Add("密码不能为空!");
+                }
+                else if (pwd.Length < 6)
+                {
+                    problems.Add("密码长度不能少于6位！");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 必填项为空时追加提示
+        /// </summary>
+        private static void AddIfEmpty(List<string> problems, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("[" + fieldName + "]该项不能为空!");
+            }
+        }
     }
 }
